Jitter removal is the one tracking setting that cannot be changed piecemeal. To alter only the head, a client has to send the complete jitterRemovalOptions array, so it must first learn the values of every other body part and write them all back. Accept a request field named jitterRemovalByPart, an object with torso, leftArm, rightArm, leftLeg, rightLeg and head, where any part left out keeps its value. Like the array, it is for offline sessions only, and a request carrying both forms is refused. The array form and what Get returns stay as they are.

The convention for this request is that null means "leave unchanged", and the comment on the request shape says so. Most settings suit that rule because each is a single nullable value. Jitter removal does not, because it is one array standing for several independent values. Supplying the array at all means supplying every body part, so the finest unit a client can leave unchanged is the whole group.

The cause is in how the array is unpacked. RightLeg is read from index 4 and Head from index 5, with no test for whether the client meant to supply that element. Since Head sits at index 5, an array needs at least six elements to get through. An int array also has no way to mark an element as absent: a zero is a value like any other and would be written.

Take a client that wants Head at 1 and the rest untouched. Under the present lines an array holding only the number 1 never reaches Head, because it sets Torso to 1 and then there is no element at index 1 to read. The out-of-range exception is not an ArgumentException, so the catch block does not wrap it either. The only request that works is a full array with 1 in the last position and the other five values copied from an earlier read.

That copy is the awkward part. If anything else changes the torso between the read and the write, the client puts the old torso value back without having intended to touch it. The client also has to know which index belongs to which limb, and a swapped pair is accepted silently as long as both numbers are acceptable values.

With the new field, the same client sends an object whose only member is head with the value 1. The five other members stay null, Assign skips them, and only Head is written. If the client sends torso 2 and leftLeg 0, Torso becomes 2 and LeftLeg becomes 0, because zero is a supplied value and not a missing one. Nullable members are what make that difference expressible.

I considered letting the array itself be sparse, either by accepting shorter arrays or by making its elements nullable. A shorter array would only help with leading parts, so Head would remain the hardest one to reach. Nullable elements would still leave clients counting positions, and they would change the type behind a field that existing clients already use. A separate object with named members leaves the array's type and handling alone and is readable in the request.

The two forms overlap, so I need a rule for a request that carries both. Applying the array and then the named parts on top would be workable, but it makes the outcome depend on an ordering that a client cannot see from the request. I prefer to refuse the combination in the offline validator, with an ApplicationException as its other checks do, and to mention both property paths in the message. It is a new combination, so refusing it takes nothing away from a request that uses only today's fields.

The live validator needs the matching check. It already refuses the array as an offline-only field, and it would be inconsistent if the same setting could slip through under another name. I reuse the pair of resource strings that surround the property path in the neighbouring check, so the refusal has the same form. The comment there counts three offline-only fields, so it has to say four.

Empty objects deserve a deliberate choice. In a live session an object with no members is still refused, just as the comment says a non-null but empty array is. In an offline session it passes and changes nothing, since every member is null. For the helper that decides whether the request carries any values, I count the object only when at least one part is set, which mirrors the way an empty array is already left out of that test.

On the read side I leave the new field unfilled. A client that reads the settings, alters the array and sends the whole thing back would otherwise be carrying both forms and be refused. The array already reports the parts, so nothing is lost. EnableFootTracking and EnableHeadTracking are already read only from requests, so a field of that sort is not new here. I also mark the property so that null is omitted when it is serialised, which keeps a new null entry out of the response.

The writing itself belongs inside the existing try block of Set. If a part's setter rejects a number with an ArgumentException, it then goes through ExceptionMapper.ThrowWrapped like the other settings. I keep the long path to each option instead of holding the options object in a local variable, because that is how the neighbouring lines write it and it assumes nothing about whether that object is a reference or a copy.

One limit stays. Parts are written one after another, so if the head value is rejected after the torso was accepted, the torso keeps its new value. Named parts do not remove that, although a request that names only one part has nothing else of its own group to leave half done. Making the whole of Set atomic would be a different piece of work and would affect every setting.

Tests should pin down the single-part case first: start from six distinct values, send only head, and check that exactly one changed. Then send a zero for one part, an empty object, and an object with an explicit null member, to show that null and zero differ. Further cases are both forms together offline, which should be refused with no jitter value changed, and the object in a live session, including an empty one. A full array should still behave as before.

A read should also be checked for the absence of jitterRemovalByPart in the serialised response, since that depends on the serialiser honouring the attribute. The treatment of a misspelt part name, such as "leftarms", probably depends on how ExceptionMapper maps the arguments, and I still have to check whether it rejects unknown members or ignores them. I do not add a rule for that here, because it ought to be the same for every field of the request.

@@ -109,6 +109,9 @@
                 GetContext().Project.GetOptions().JitterRemovalOptions.LeftLeg,
                 GetContext().Project.GetOptions().JitterRemovalOptions.RightLeg,
                 GetContext().Project.GetOptions().JitterRemovalOptions.Head };
+            // JitterRemovalByPart stays null on purpose. The array already reports every part, and
+            // a client that sends a read result back must not end up carrying both forms, which
+            // ValidateOfflineSettings refuses.
             p.TrajectoryFilter = GetContext().TrajectoryFilterPasses;
         }
 
@@ -127,8 +130,24 @@
             p.SpineTrackingMode != null ||
             p.TrackingResolution != null ||
             (p.JitterRemovalOptions != null && p.JitterRemovalOptions.Length != 0) ||
+            HasJitterParts(p.JitterRemovalByPart) ||
             p.TrajectoryFilter != null ||
             p.LiveSmoothingFilter != null;
+    }
+
+    /// <summary>
+    /// True when at least one body part is supplied. An object without any part counts as empty,
+    /// in the same way as an empty jitter array.
+    /// </summary>
+    private static bool HasJitterParts(Props.JitterParts parts)
+    {
+        return parts != null &&
+            (parts.Torso != null ||
+            parts.LeftArm != null ||
+            parts.RightArm != null ||
+            parts.LeftLeg != null ||
+            parts.RightLeg != null ||
+            parts.Head != null);
     }
 
 
@@ -158,11 +177,20 @@
         {
             throw new ApplicationException(ResourceStrings4.GetString(-194572725) + ExceptionMapper.GetPropertyPath(p, x => x.LiveSmoothingFilter) + ResourceStrings4.GetString(-194595486));
         }
-    }
-
-    /// <summary>
-    /// In a live session, rejects any of the three offline-only fields that is present, including a
-    /// non-null but empty jitter array. Each message joins two resource strings around the property
+        // Both fields write the same six options, so a request that carries both is ambiguous.
+        // Presence alone decides, even if the array or the object is empty.
+        if (p.JitterRemovalOptions != null && p.JitterRemovalByPart != null)
+        {
+            throw new ApplicationException("Jitter removal can be set through " +
+                ExceptionMapper.GetPropertyPath(p, x => x.JitterRemovalOptions) + " or through " +
+                ExceptionMapper.GetPropertyPath(p, x => x.JitterRemovalByPart) + ", but not through both in one request. ");
+        }
+    }
+
+    /// <summary>
+    /// In a live session, rejects any of the four offline-only fields that is present, including a
+    /// non-null but empty jitter array and a per-part jitter object that names no part.
+    /// Each message joins two resource strings around the property
     /// path from ExceptionMapper.GetPropertyPath.
     /// </summary>
     private static void ValidateLiveSettings(Props p)
@@ -174,6 +202,10 @@
         if (p.JitterRemovalOptions != null)
         {
             throw new ApplicationException(ResourceStrings4.GetString(-194572725) + ExceptionMapper.GetPropertyPath(p, x => x.JitterRemovalOptions) + ResourceStrings4.GetString(-194595416));
+        }
+        if (p.JitterRemovalByPart != null)
+        {
+            throw new ApplicationException(ResourceStrings4.GetString(-194572725) + ExceptionMapper.GetPropertyPath(p, x => x.JitterRemovalByPart) + ResourceStrings4.GetString(-194595416));
         }
         if (p.TrajectoryFilter != null)
         {
@@ -214,12 +246,29 @@
                 GetContext().Project.GetOptions().JitterRemovalOptions.RightLeg = v[4];
                 GetContext().Project.GetOptions().JitterRemovalOptions.Head = v[5];
             });
+            // Never supplied together with the array, because ValidateOfflineSettings refuses that.
+            Assign(p.JitterRemovalByPart, v => SetJitterParts(v));
             Assign(p.LiveSmoothingFilter, v => GetContext().LiveFilterSmoothingCoeff = v.Value);
         }
         catch (ArgumentException e)
         {
             ExceptionMapper.ThrowWrapped(null, e, false);
         }
+    }
+
+    /// <summary>
+    /// Writes only the body parts that the request names and leaves the others at their current
+    /// value. Zero is a supplied value and is written. Called from within the try block of Set, so
+    /// an ArgumentException from one of the options is wrapped there.
+    /// </summary>
+    private void SetJitterParts(Props.JitterParts parts)
+    {
+        Assign(parts.Torso, v => GetContext().Project.GetOptions().JitterRemovalOptions.Torso = v.Value);
+        Assign(parts.LeftArm, v => GetContext().Project.GetOptions().JitterRemovalOptions.LeftArm = v.Value);
+        Assign(parts.RightArm, v => GetContext().Project.GetOptions().JitterRemovalOptions.RightArm = v.Value);
+        Assign(parts.LeftLeg, v => GetContext().Project.GetOptions().JitterRemovalOptions.LeftLeg = v.Value);
+        Assign(parts.RightLeg, v => GetContext().Project.GetOptions().JitterRemovalOptions.RightLeg = v.Value);
+        Assign(parts.Head, v => GetContext().Project.GetOptions().JitterRemovalOptions.Head = v.Value);
     }
 
     /// <summary>
@@ -235,8 +284,9 @@
 
     /// <summary>
     /// Request and response shape, mapped to JSON by the names in the attributes. Every field can
-    /// be null, and on write null means "leave unchanged". EnableFootTracking and
-    /// EnableHeadTracking are only read from requests, because GetTracking never fills them.
+    /// be null, and on write null means "leave unchanged". EnableFootTracking,
+    /// EnableHeadTracking and JitterRemovalByPart are only read from requests, because GetTracking
+    /// never fills them.
     /// </summary>
     class Props
     {
@@ -266,6 +316,30 @@
         public int? TrajectoryFilter { get; set; }
         [Newtonsoft.Json.JsonProperty("liveSmoothingFilter")]
         public int? LiveSmoothingFilter { get; set; }
+        // Alternative to JitterRemovalOptions for changing single body parts. Null is left out of
+        // the JSON, so responses do not carry this field.
+        [Newtonsoft.Json.JsonProperty("jitterRemovalByPart", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public JitterParts JitterRemovalByPart { get; set; }
+
+        /// <summary>
+        /// Jitter removal values by body part. As in Props, null means "leave unchanged", so a
+        /// request needs to name only the parts it wants to change.
+        /// </summary>
+        public class JitterParts
+        {
+            [Newtonsoft.Json.JsonProperty("torso")]
+            public int? Torso { get; set; }
+            [Newtonsoft.Json.JsonProperty("leftArm")]
+            public int? LeftArm { get; set; }
+            [Newtonsoft.Json.JsonProperty("rightArm")]
+            public int? RightArm { get; set; }
+            [Newtonsoft.Json.JsonProperty("leftLeg")]
+            public int? LeftLeg { get; set; }
+            [Newtonsoft.Json.JsonProperty("rightLeg")]
+            public int? RightLeg { get; set; }
+            [Newtonsoft.Json.JsonProperty("head")]
+            public int? Head { get; set; }
+        }
        
     }
 }
